Links whose keyword matches none of the configured namespace mappings are left without any help namespace. A project that maps only a few of its namespaces has to list every other namespace by hand, or those links end up with no namespace at all. Add an optional `default` attribute on the `<mappings>` element. Links that match no configured prefix should get that help namespace. Explicit mappings must still win, longest prefix first. Configurations without the attribute must behave exactly as they do today, including links that stay unchanged.

Apply selects every `mshelp:link` node and takes the `keywords` attribute. It drops the first two characters and then walks the dotted name from the right inside a `while (true)` loop. When `_namespaceList` contains the current name, it creates a `namespace` attribute with the mapped value and appends it. When the name still has a dot, it cuts off the last segment and tries again. Otherwise it breaks out. That last branch is the gap. A name with no mapped prefix gets no attribute, and the comment in the loop says so: a dotless name with no mapping leaves the link unchanged. The configuration has no way to say "everything else goes here".

Here is an example. Take a single mapping of `A` to `HelpA` and a link whose keywords are `N:X.Y`. Today the loop tries `X.Y`, then `X`, then breaks, and the link gets nothing. With the new option set to `Other`, the same link should get `namespace="Other"`. A link with `N:A.B.C` must still get `HelpA`, because `A.B.C` and `A.B` miss and `A` hits, exactly as now. The fallback only applies when the whole walk finds nothing.

I want the default to be a single attribute on the `<mappings>` element, read once in the constructor next to the existing `mappings/mapping` iteration. It belongs to the mapping set as a whole, so putting it on the parent element reads naturally. It also leaves the `<mapping>` elements and their required `managedNamespace`/`helpNamespace` validation untouched. I considered allowing a catch-all `<mapping>` with an empty `managedNamespace`. The constructor rejects that with a `ConfigurationErrorsException` on purpose, and the lookup reaches an empty key only for a name that starts with a dot, because the walk otherwise stops at the last dotless segment. Loosening that check would also change what an empty value means for existing configurations. A separate attribute avoids that.

I read the attribute with `SelectSingleNode("mappings")` and `GetAttribute("default", String.Empty)`. `GetAttribute` returns an empty string for a missing attribute, just as the existing comment notes for the mapping attributes. So I treat an empty value as "no default" and keep the field null. There is no reason to throw here: the option is optional, and an empty default would produce a meaningless empty `namespace` attribute. If the configuration has no `<mappings>` element at all, `SelectSingleNode` returns null, and I guard for that so such a configuration still constructs as it does today. The existing "Loaded {0} namespace mapping(s)" message stays word for word. When a default is configured, I write one extra info message naming it, so a build log shows where unmapped links went.

In Apply, keeping the fallback inside the `while (true)` loop would mean duplicating the attribute creation in the final `else` branch. Instead, I pull the longest-prefix walk into a small private method that returns the mapped help namespace or null. Apply then picks the lookup result, falls back to `_defaultHelpNamespace` when that is null, and creates and appends the attribute only if it ends up with a value. The attribute is still created through `document.CreateAttribute("namespace")` and appended to the link, so the output shape for matched links is unchanged. The example comment about `A.B.C`, `A.B` and `A` moves with the walk. Its last clause has to change, because a dotless unmatched name now yields null from the helper rather than directly leaving the link alone. Apply gets its own comment saying that unmatched links take the default, or stay unchanged when none is configured. The header comment at the top of the class also needs a sentence about the fallback, since it currently describes only the prefix search.

On edge cases, the fallback applies only to links that already pass the existing checks: a non-null, non-empty `keywords` value whose remainder after the first two characters is non-empty. A keyword of exactly two characters, such as `N:`, still leaves the link alone, because the `String.IsNullOrEmpty(ns)` guard stays in front of everything. A `<mappings default="...">` with no `<mapping>` children is valid and sends every qualifying link to the default. A link that already carries a `namespace` attribute is probably overwritten, as it is today for matched links, because `XmlAttributeCollection.Append` replaces an attribute of the same name. I leave that behaviour alone.

Callers construct the component with a `BuildAssembler` and a configuration navigator and then call `Apply(topic, "topic")`. Neither signature changes, and the new field and helper are private. Configurations without the attribute take the null path everywhere: the lookup result is used when present, and a null result leaves the link alone exactly as the old `break` did. So existing outputs stay identical.

Tests should pin down several cases. First, a configuration without `default` still leaves an unmatched link without a `namespace` attribute. Second, with `default="Other"` and a mapping `A`→`HelpA`, `N:X.Y` gets `Other` while `N:A.B.C` gets `HelpA`. Third, a longer mapping such as `A.B`→`HelpAB` beats both `A` and the default for `N:A.B.C`. Fourth, `default=""` behaves like no default. Fifth, `N:` gets nothing even when a default is set.

@@ -3,7 +3,8 @@
  * tags matching help index links in each document with the mapped help namespace. The constructor
  * fills one sorted list, which Apply only reads. Apply takes each mshelp:link keyword, drops its
  * first two characters, and shortens the dotted name from the right until a mapped prefix is
- * found, so the longest configured prefix wins.
+ * found, so the longest configured prefix wins. An optional 'default' attribute on the <mappings>
+ * element names the help namespace given to links that match no configured prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
         /// </summary>
         private SortedList<String, String> _namespaceList = new SortedList<String,String>();
 
+        /// <summary>
+        /// Help namespace for links that match no mapping, or null to leave such links unchanged.
+        /// </summary>
+        private String _defaultHelpNamespace = null;
+
         public IndexLinkNamespaceComponent(BuildAssembler assembler, XPathNavigator configuration) : base(assembler, configuration) {
             WriteMessage(MessageLevel.Info, InfoHelper.GetFormattedInfo("Index Link Namespace Component"));
+
+            // An absent or empty 'default' attribute means unmatched links are left unchanged.
+            XPathNavigator mappingsNavigator = configuration.SelectSingleNode("mappings");
+            if (mappingsNavigator != null) {
+                String defaultHelpNamespace = mappingsNavigator.GetAttribute("default", String.Empty);
+                if (!String.IsNullOrEmpty(defaultHelpNamespace)) {
+                    _defaultHelpNamespace = defaultHelpNamespace;
+                }
+            }
 
             XPathNodeIterator mappingsIterator = configuration.Select("mappings/mapping");
             while (mappingsIterator.MoveNext()) {
@@ -39,6 +54,9 @@
                 _namespaceList.Add(managedNamespace, helpNamespace);
             }
             WriteMessage(MessageLevel.Info, String.Format("Loaded {0} namespace mapping(s)", _namespaceList.Keys.Count));
+            if (_defaultHelpNamespace != null) {
+                WriteMessage(MessageLevel.Info, String.Format("Unmapped links default to help namespace '{0}'", _defaultHelpNamespace));
+            }
         }
 
         public override void Apply(XmlDocument document, String key) {
@@ -55,25 +73,38 @@
                     // For example, a keyword value "N:A.B.C" yields "A.B.C".
                     String ns = attr.Value.Substring(2);
                     if (!String.IsNullOrEmpty(ns)) {
-                        XmlAttribute namespaceAttr = null;
-                        // With only "A" mapped, "A.B.C" is tried, then "A.B", then "A", which
-                        // matches and gets the attribute; a dotless name with no mapping leaves
-                        // the link unchanged.
-                        while (true) {
-                            if (_namespaceList.ContainsKey(ns)) {
-                                namespaceAttr = document.CreateAttribute("namespace");
-                                namespaceAttr.Value = _namespaceList[ns];
-                                link.Attributes.Append(namespaceAttr);
-                                break;
-                            } else if (ns.IndexOf(".") != -1) {
-                                ns = ns.Substring(0, ns.LastIndexOf("."));
-                            } else {
-                                break;
-                            }
+                        // A link with no mapped prefix falls back to the configured default, and
+                        // is left unchanged when there is none.
+                        String helpNamespace = FindHelpNamespace(ns);
+                        if (helpNamespace == null) {
+                            helpNamespace = _defaultHelpNamespace;
+                        }
+                        if (helpNamespace != null) {
+                            XmlAttribute namespaceAttr = document.CreateAttribute("namespace");
+                            namespaceAttr.Value = helpNamespace;
+                            link.Attributes.Append(namespaceAttr);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the help namespace mapped to the longest configured prefix of the dotted name,
+        /// or null when no prefix is mapped.
+        /// </summary>
+        private String FindHelpNamespace(String ns) {
+            // With only "A" mapped, "A.B.C" is tried, then "A.B", then "A", which matches; a
+            // dotless name with no mapping yields null.
+            while (true) {
+                if (_namespaceList.ContainsKey(ns)) {
+                    return _namespaceList[ns];
+                } else if (ns.IndexOf(".") != -1) {
+                    ns = ns.Substring(0, ns.LastIndexOf("."));
+                } else {
+                    return null;
+                }
+            }
+        }
     }
 }
